The payments chart on the admin dashboard only ever shows today's payments. Early in the day it is nearly or completely empty, and the dashboard gives no way to see how the past week or month went by payment description and type. An administrator should be able to switch the chart, from the chart itself, between today, the last 7 days and the last 30 days, and see which is in force. Today stays the starting choice and looks as it does now. The choice should hold while the dashboard stays open, including when the user returns to it from another screen.

The chart query in GetPayments carries a fixed condition: Date must equal today's date, formatted as yyyy-MM-dd. Nothing feeds into that condition except the clock, so no action by the user can widen it. Each point is a sum of amount_paid for one pair of Description and payment_type, so the chart is a useful breakdown, but only of a single day. Before the first payment of the morning the query returns no groups and the line has no points at all.

What I want is a period that the query reads, with one day as the default. I keep it as a number of days, because every choice then has the same shape: it ends today and starts some days earlier. One, seven and thirty days cover the useful questions without asking the user to type dates. A pair of date pickers would be more flexible, but it needs room in the form's layout and a rule for reversed dates, which is a lot for a summary chart.

The control has to live somewhere. A right-click menu on the chart suits this well, because it takes no space, sits on the thing it affects, and can be built from standard Windows Forms parts in code. Each entry carries its day count in Tag, and a tick marks the period in force. The cost is that a context menu is less obvious than a button, which I accept for an optional view on a dashboard whose default does not change.

I attach the menu from Admin_dashboard_Activated, just before the call to GetPayments. That handler runs on the UI thread once the form is in use, which is the right moment to create a menu. It also runs again whenever the user comes back, so the method that builds the menu returns at once if the menu already exists. Without that check, each return to the dashboard would make another menu. GetPayments itself is a worse home, since it contains an InvokeRequired branch and so probably allows for being started off the UI thread.

The boundaries need care. The start is today plus one minus the number of days, so today is counted as one of the days. If today is 2024-05-20, the present condition is Date = '2024-05-20'. With the default of one day, the new condition is Date BETWEEN '2024-05-20' AND '2024-05-20', which accepts the same rows. With seven days the start becomes 2024-05-14, and with thirty it becomes 2024-04-21. Both ends are inclusive, so these are exactly seven and thirty calendar dates.

Both ends come from one reading of DateTime.Now. Reading the clock separately for each end could straddle midnight and give a range one day too long or too short. The text form stays yyyy-MM-dd, which sorts in date order, so the range comparison should hold whether the column is a date type or plain text in that same form.

Grouping does not change, and that shapes what a longer period looks like. Suppose one description and payment type received 150 today and 200 three days ago. Today's query gives one point of 150. Over seven days it is still one point, now 350, because the sum runs across all dates in the range. The chart remains a comparison between kinds of payment, not a timeline. I think that is the right reading of a wider period here, and it keeps the number of points tied to the kinds of payment instead of the number of days.

The series label also has to follow, or a figure of 350 could be mistaken for today's takings. For one day it stays "Payments", exactly as now. For the others it reads "Payments (last 7 days)" or "Payments (last 30 days)". I build it from the same local day count that the query uses, so the label and the sums always describe the same period.

The awkward case is timing. The query runs through Task.Run and the method resumes later, so two loads can overlap. If someone picks 30 days and then quickly goes back to today, the slower 30-day result could arrive last and replace today's points while the menu ticks Today. So GetPayments copies the period into a local before the query, and compares it with the current one after the await. If they differ, it disposes the table and returns before clearing anything. The newer load was started by the same click that changed the period, so it fills the chart, and any work later in the method falls to that load.

Failures keep their present handling. If the query for the new period throws, the catch shows the same message box, and points already on the chart stay there because the datasets are cleared only after the query has returned. The tick then shows the requested period while the points may belong to the previous one. The label still names the period that those points came from, and choosing the entry again repeats the attempt, since a click always reloads even when the period is unchanged.

For existing callers nothing shifts. GetPayments keeps its name, its empty parameter list and its async void form, so the other parts of the dashboard that call it still compile, and they pick up whichever period is current. Login opens the form with no arguments, and that still begins with today. The period is a plain field on the form, not a saved setting, so a newly created dashboard starts from one day. The menu is not a child control of the form, so I dispose it when the form is disposed, which matters most where dashboards are created and closed repeatedly, as the tests do.

A test should open the dashboard, check that the chart's context menu has three entries with only Today ticked, then click the seven-day entry and check that the tick moves. Activating the form twice should still leave three entries. Against a test database, rows dated today, six days ago and seven days ago pin the boundary: the seven-day view must include the first two and leave out the third. A further check is that the default view gives the label "Payments" and counts only today's row.

@@ -1,5 +1,6 @@
 /*
- * Builds the admin dashboard's payments chart from today's payment rows, reads a single decimal
+ * Builds the admin dashboard's payments chart from the payment rows of today, or of the last 7 or
+ * 30 days when that is chosen from the chart's right-click menu, reads a single decimal
  * figure from a caller-supplied SQL query, and opens the other screens from the dashboard's menu
  * items and buttons. Each time the form is activated, it reloads the payments chart and the
  * summary panels, and the chart load then calls the attendance report once the chart is filled.
@@ -48,6 +49,11 @@
 {
     public partial class Admin_dashboard : Form
     {
+        // Number of days the payments chart covers, today included. 1 means today only.
+        private int paymentsPeriodDays = 1;
+        // The chart's right-click menu. It stays null until the form is first activated.
+        private ContextMenuStrip paymentsPeriodMenu;
+
         /// <summary>
         /// Runs as async void, so a caller gets control back at the first await and cannot wait for
         /// it or catch its exceptions. Failures are handled inside, by the message box at the end.
@@ -61,15 +67,30 @@
                 this.studentPayments.YAxes.GridLines.Display = true;
 
 
-                // Only today's rows are counted. The date is formatted yyyy-MM-dd so it compares
-                // with the Date column as a plain date string. Rows are grouped by Description and
-                // payment_type, and each label joins the two with a space. Two descriptions
-                // paid 150 and 200 today give two points, 150 and 200.
-                string query = "SELECT CONCAT(Description,' ',payment_type) AS 'Name', SUM(amount_paid) AS 'Paid' FROM `payments` WHERE Date = '" + DateTime.Now.ToString("yyyy-MM-dd") + "' GROUP BY payments.Description, payments.payment_type;";
+                // The period ends today and includes it, so a period of one day starts and ends on
+                // the same date. The clock is read once so both ends agree around midnight.
+                int days = paymentsPeriodDays;
+                DateTime today = DateTime.Now;
+                string fromDate = today.AddDays(1 - days).ToString("yyyy-MM-dd");
+                string toDate = today.ToString("yyyy-MM-dd");
+
+                // Only rows inside the period are counted. The dates are formatted yyyy-MM-dd so
+                // they compare with the Date column as plain date strings. Rows are grouped by
+                // Description and payment_type, and each label joins the two with a space. Two
+                // descriptions paid 150 and 200 in the period give two points, 150 and 200.
+                string query = "SELECT CONCAT(Description,' ',payment_type) AS 'Name', SUM(amount_paid) AS 'Paid' FROM `payments` WHERE Date BETWEEN '" + fromDate + "' AND '" + toDate + "' GROUP BY payments.Description, payments.payment_type;";
                 // The query runs on a thread-pool thread so the database round trip does not block
                 // the window. When this method is started from the UI thread, the await resumes on
                 // that thread afterwards.
                 DataTable dt = await Task.Run(() => Classes.Functions.Get_listAdmin(query));
+
+                // Another period was chosen while this query was running. The load started by that
+                // choice fills the chart, so this older result is dropped.
+                if (days != paymentsPeriodDays)
+                {
+                    dt.Dispose();
+                    return;
+                }
 
                 // Clear previous data
                 this.studentPayments.Datasets.Clear();
@@ -78,7 +99,7 @@
                 // series each time. Points are drawn as stars with a radius of 10.
                 var lineDataset = new GunaLineDataset
                 {
-                    Label = "Payments",
+                    Label = days == 1 ? "Payments" : "Payments (last " + days + " days)",
                     PointRadius = 10,
                     PointStyle = PointStyle.Star
                 };
@@ -128,6 +149,48 @@
                 MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Gives the payments chart a right-click menu for choosing the period it covers. Calls
+        /// after the first one do nothing, so the menu is built only once per dashboard.
+        /// </summary>
+        private void AddPaymentsPeriodMenu()
+        {
+            if (paymentsPeriodMenu != null)
+            {
+                return;
+            }
+
+            paymentsPeriodMenu = new ContextMenuStrip();
+            foreach (int days in new[] { 1, 7, 30 })
+            {
+                // Tag carries the number of days, which the click handler reads back.
+                ToolStripMenuItem item = new ToolStripMenuItem(days == 1 ? "Today" : "Last " + days + " days")
+                {
+                    Tag = days,
+                    Checked = days == paymentsPeriodDays
+                };
+                item.Click += PaymentsPeriod_Click;
+                paymentsPeriodMenu.Items.Add(item);
+            }
+            this.studentPayments.ContextMenuStrip = paymentsPeriodMenu;
+            // The menu is not a child control of the form, so it is disposed along with it here.
+            this.Disposed += (s, args) => paymentsPeriodMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Stores the chosen period, moves the tick to it and reloads the payments chart.
+        /// </summary>
+        private void PaymentsPeriod_Click(object sender, EventArgs e)
+        {
+            paymentsPeriodDays = (int)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in paymentsPeriodMenu.Items)
+            {
+                item.Checked = (int)item.Tag == paymentsPeriodDays;
+            }
+            GetPayments();
+        }
+
         private decimal get_student_balance(string cmd)
         {
             // A new connection is made on each call. The finally block closes it whether the query
@@ -779,6 +842,8 @@
         /// </summary>
         private void Admin_dashboard_Activated(object sender, EventArgs e)
         {
+                // The chosen period is kept between activations, so the chart reloads with it.
+                AddPaymentsPeriodMenu();
                 GetPayments();
                 GtFinancialSummery();
                 GtStudentSummery();
